A Legendary item without a high enough Altar reports three gem slots, exactly like a Rare one. Nothing tells a screen that a fourth slot exists and is only waiting for the building, so the player gets no hint that raising the Altar to level 21 is worth it.

Screens should be able to learn how many gem slots an item has in total, how many are still locked, whether a given slot is a locked one, and which Altar level opens it. The number of currently usable slots must stay as it is for every rarity.

KindToSlotsAmount answers one question: how many gem slots can be used at this moment. For most rarities that is also the number the item has. For Legendary the two differ, because the method asks the city whether an Altar of level 21 is constructed and returns 4 or 3 on the answer. When it returns 3, the fact that a fourth slot exists is lost in the conditional, and the caller receives a number that also means Rare.

The information is therefore present but fused. The total of 4, the one slot held back and the level 21 all live inside a single case of the switch. A screen that wants to draw a greyed-out fourth slot would have to test for Legendary itself and repeat both the 4 and the 21, and those copies would drift as soon as the balance changes. The rule belongs where it is already decided.

I separate it into two facts. One is what the rarity offers in total, which needs only the rarity: 1 for Simple and Usual, 2 for Unusual and Epic, 3 for Rare, 4 for Legendary and 0 for anything else. The other is how many of those are still locked, which is 0 unless the item is Legendary and the Altar check fails, in which case it is 1. The usable count becomes the first minus the second.

The alternative that the present code suggests is an optional boolean on KindToSlotsAmount that skips the Altar check. I decide against it for two reasons. A bare true at a call site says little about what it counts, and an optional parameter alters the signature, so a place that passes the method as a delegate could stop compiling. Separate methods leave the existing signature alone and read clearly where they are used.

Two inputs show the effect. Take a Legendary item in a city without the required Altar. Today KindToSlotsAmount gives 3 and that is all a caller can learn. Afterwards it still gives 3, as 4 minus 1, while KindToMaxSlotsAmount gives 4 and LockedSlotsAmount gives 1. Once the Altar check succeeds, the usable count is 4 minus 0, so 4 as today, and nothing is locked. A Rare item gives 3 before and after, with a total of 3 and no locked slot, so the two kinds of 3 can finally be told apart.

A screen probably draws slots in a loop, so I also add a question per slot. IsSlotLocked takes a zero-based index and is true when the index is at or past the usable count but still below the total. For the Legendary item without the Altar, index 2 is false, index 3 is true and index 4 is false. This treats the locked slot as the last one, which follows from the count growing from 3 to 4. An index outside the total, negative ones included, gives false: such a slot is absent, not locked.

The level moves into a named public constant, FullSlotsAltarLevel, so that a hint can state the requirement without writing 21 a second time. I considered handing out the BuildingWithLevel object instead, but that would put another type into the public surface of this class for the sake of one number. The building type stays inside the check, and the constant's name says which building it refers to.

The Altar is still read on each call, and only for Legendary items, because LockedSlotsAmount returns before touching the city for every other rarity. That matters for keeping behaviour: asking about a Simple item must not begin to depend on city state. IsSlotLocked may consult the city once for a Legendary item, through the usable count, which should be fine for a handful of slots. Whether BuildingOfLevelConstructed also accepts levels above 21 still has to be checked, but the question put to it is the same as before.

The comments need care, since the summary on KindToSlotsAmount currently carries the whole rarity table. That table now describes the total, so it moves there, and the usable count explains itself as the total less what is locked. The file's opening comment gains a short note on the distinction. The stock tab's filter on CroppedId is a separate matter and keeps working, as that method is untouched.

A test should pin the usable count for each rarity first, with the Altar condition both met and unmet for Legendary, because that is the promise to existing callers. Next come the total and the locked count for Legendary in both city states, and a rarity outside the table, where all three counts are 0. For IsSlotLocked the useful indices are -1, 2, 3 and 4 on a Legendary item without the Altar, and 3 again once the Altar is there, when the answer turns to false.

@@ -3,7 +3,9 @@
  * by parsing EquipmentDescriptorWithLevelCroppedId into an ItemId and looking up its cropped id in
  * Game.Data, so the slot comes from the descriptor. The slot-to-kind mapping appears in both
  * IsInCategory and ToEquipmentKind. Both throw for slots outside the five groups, and the
- * slot-based sprite and name overloads inherit that.
+ * slot-based sprite and name overloads inherit that. Gem slots are counted in two ways: what the
+ * rarity offers in total, and what the player can use now. They differ only for Legendary items
+ * whose last slot still waits for the Altar.
  */
 using System;
 using MelteLio.StrategyX.Common.Api;
@@ -12,6 +14,11 @@
 {
     public static class EquipmentExt
     {
+        /// <summary>
+        /// Altar level that opens the last gem slot of a Legendary item.
+        /// </summary>
+        public const int FullSlotsAltarLevel = 21;
+
         public static string CroppedId(this EquipmentItem @this)
         {
             // Parses the stored id and returns its CroppedId, the same key the descriptor lookups
@@ -65,11 +72,20 @@
         }
 
         /// <summary>
-        /// Gem slot count by rarity. Simple and Usual give 1, Unusual and Epic 2, Rare 3. Legendary
-        /// gives 4 only once the player's Altar has reached level 21, otherwise 3. Any other rarity
-        /// gives 0.
+        /// Gem slots the item can use right now: all that its rarity offers, less the locked ones.
+        /// Legendary gives 4 only once the player's Altar has reached FullSlotsAltarLevel,
+        /// otherwise 3.
         /// </summary>
         public static int KindToSlotsAmount(this ItemId item)
+        {
+            return item.KindToMaxSlotsAmount() - item.LockedSlotsAmount();
+        }
+
+        /// <summary>
+        /// Gem slots the rarity offers in total, locked ones included. Simple and Usual give 1,
+        /// Unusual and Epic 2, Rare 3, Legendary 4. Any other rarity gives 0.
+        /// </summary>
+        public static int KindToMaxSlotsAmount(this ItemId item)
         {
             switch (item.Rarity)
             {
@@ -85,18 +101,39 @@
                     return 3;
 
                 case ItemRarityKind.Legendary:
-                    // The Altar check reads the current city state on every call, so a Legendary
-                    // item's count rises from 3 to 4 as soon as that building level exists.
-                    var lvl = new BuildingWithLevel {BuildingType = BuildingType.Altar, Level = 21};
-                    return Assets.System.Core.Game.State.City.BuildingOfLevelConstructed(lvl) ? 4 : 3;
+                    return 4;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gem slots the item has but cannot use yet. Only Legendary items can have one, and only
+        /// until the player's Altar has reached FullSlotsAltarLevel.
+        /// </summary>
+        public static int LockedSlotsAmount(this ItemId item)
+        {
+            if (item.Rarity != ItemRarityKind.Legendary)
+                return 0;
+
+            // The Altar check reads the current city state on every call, so the slot opens as soon
+            // as that building level exists.
+            var lvl = new BuildingWithLevel {BuildingType = BuildingType.Altar, Level = FullSlotsAltarLevel};
+            return Assets.System.Core.Game.State.City.BuildingOfLevelConstructed(lvl) ? 0 : 1;
         }
 
         public static ItemRarityKind GetMaxGemRarity(this ItemId item)
         {
             // The highest gem rarity allowed equals the item's own rarity.
             return item.Rarity;
+        }
+
+        /// <summary>
+        /// Tells whether the gem slot at the zero-based index is one the item has but cannot use
+        /// yet. Locked slots come last. An index the rarity does not offer at all gives false.
+        /// </summary>
+        public static bool IsSlotLocked(this ItemId item, int slotIndex)
+        {
+            return slotIndex >= item.KindToSlotsAmount() && slotIndex < item.KindToMaxSlotsAmount();
         }
 
         public static EquipmentKind ToEquipmentKind(this EquipmentSlot slot)
